Saving a library transform configuration accepts several setups that can only fail or cause damage later. The destination library may be the very same file as the source library. The two transformation data files are not checked at all. A leftover check runs against a hard-coded network path. Two rules with the same audio type and find path are accepted without comment. When a rule is wrong, the message does not say which rule it is. Validation should reject these cases before save, and rule errors should name the rule by its position, so users can fix their configuration.

The validation that runs before a configuration is marked saved lives in `isValid`, which `prepareForSave` calls once the configuration is unsaved. Today it checks the description and confirms that the source library exists. It checks that the destination path ends in `.xml` and can be turned into a `FileInfo`. When a `Transformation` is present, it checks that there is at least one rule and that each rule has usable media types and non-blank find and replace paths. Anything it rejects surfaces as a `ValidationException` with a user-facing message.

Several gaps sit in those lines. The destination block fetches `destFile.Directory` into a local called `directory` and then never looks at it. A destination in a folder that does not exist passes validation and probably fails only when the library is written. Nothing compares the destination with the source either. Take a source of `C:\Music\iTunes Music Library.xml` and a destination with the same path. The extension is `.xml`, the `FileInfo` constructs, and the configuration saves. Processing would then overwrite the user's real library with the transformed one, which is the most damaging result this configuration can produce.

Inside the transformation block, the first statement calls `FileUtil.IsValidAbsoluteFilePath(@"\\nas\test")` and throws "Dummy Invalid Path" if it fails. It has nothing to do with the configuration being checked. It is probably a leftover from trying out that helper, and it probably passes every time. Meanwhile the two paths the `Transformation` actually carries, `TrackMappingDataFile` and `NonMappedTracksDataFile`, are never examined. The processing code reads `NonMappedTracksDataFile` from the transformation, so a bad value there is carried into processing unchecked. The natural fix is to point that same helper at the real data file paths and drop the dummy call.

The rule loop has two weaknesses. Its messages are generic, like "All find paths must be populated." With six rules on screen, that leaves the user hunting for the culprit. The loop also never compares rules with each other. Take two rules with source audio type "mp3", where one has find path `C:\Music\` and the other `c:\music`. Both claim the same tracks, so which replacement wins depends on processing order. Today both rules pass.

I am reworking these parts of `isValid` together, because they all serve one goal: catch at save time what would otherwise go wrong at processing time. On the destination side, I read `destFile.Directory` inside the existing try, so the original intent of guarding that access still holds. The local is now declared next to `destFile` so it survives the try block. After the catch, a missing or null directory raises "The folder for the destination library cannot be found." Then the full names of source and destination are compared. If they match, "The destination library must not be the same file as the source library." is raised. `sourceFile` is always assigned by that point, because its try block either assigns it or throws. `destinationLibraryField` cannot be null there either: `Path.GetExtension(null)` yields null, which becomes an empty extension and is already rejected as not being an xml file.

The path comparison needs a small static helper. It runs both paths through `System.IO.Path.GetFullPath`, trims trailing separators and compares lower-cased. That is the casing the rest of the file already uses, as `PlaylistFilteringModeEnum` does with `ToLower().Equals`, and it suits the case-insensitive file system this application targets. I only call it on paths that have already passed a `FileInfo` construction, so `GetFullPath` has no new reason to throw.

For the data files, I add a private static method that takes the path, a plain-language description, and the already-built source and destination `FileInfo`s. Both data files are treated as optional, because nothing today requires them and making them mandatory would break existing saved configurations. A null or empty path returns without error. A populated path must not begin or end with spaces. It must satisfy `FileUtil.IsValidAbsoluteFilePath`, called the same way the dummy line called it. It must build a `FileInfo` whose directory exists, and it must not be the source or destination library. I check the folder rather than the file, because I do not know whether these data files are read or written. A missing folder is wrong either way, while a missing file may be normal. After both files are checked individually, `isValid` also rejects them being the same file, since two different kinds of data sharing one file would corrupt each other.

Rule identification means turning the `foreach` into an indexed `for` over a local copy of `TransformRules`. The `TransformRules` getter returns a fresh empty array when the field is null, so reading it once and indexing is safe. Each message gets a prefix built from the one-based position, such as "Transformation rule 2: ". The old plural wording ("All find paths…") reads oddly after a prefix naming one rule, so those sentences become singular: "The find path must be populated.", "The find path must not begin or end with spaces." and the same for replace. The media type messages keep their wording behind the prefix. The message texts change on purpose, and this is the only difference callers will notice for configurations that were already rejected.

Duplicate detection belongs on `TransformRule`, because the rule knows its own source type and find path. The new public method compares source audio types case-insensitively and compares find paths after trimming and stripping trailing slashes or backslashes. Stripping stops at one character so that a bare separator is not reduced to nothing. In the loop, each rule is compared with every earlier rule. A clash reports both positions: "Transformation rule 2: The source audio type and find path are the same as transformation rule 1. Remove or change one of these rules." The check runs after the rule's own fields are validated, so an empty find path still gets its specific message first. Checking only earlier rules keeps the report on the later rule, which is usually the one the user just added.

I considered also flagging find paths that are prefixes of each other, such as `C:\Music` and `C:\Music\Rock`. That can be a legitimate, deliberate nesting. Whether it is ambiguous depends on how rules are applied during processing, and that still has to be checked. So I limit the check to exact duplicates after normalisation, which are never useful.

I considered reporting all problems at once instead of throwing on the first. That would change the contract the panel relies on, where one `ValidationException` carries one message. It would also rework every existing check without fixing any of the gaps above, so I leave the one-error-at-a-time behaviour alone.

The order of checks changes slightly. Data file validation now runs before the "at least one transformation rule" check, where the dummy check used to sit. A configuration with both a bad data file and no rules reports the data file first. Configurations without a `Transformation` see only the two new destination checks. The public surface grows by one method on `TransformRule`. No property, serialized element or saved format changes, so existing config files load as before. Any that point source and destination at the same file will now refuse to save until corrected, which is the point.

Tests should pin down several cases. Identical source and destination are rejected, including when they differ only in letter case. A destination in a missing folder is rejected. Empty data file paths pass, while one with a leading space, one in a missing folder, one equal to the source library, and two data files sharing a path each fail with their own message. Rules "mp3 / C:\Music\" and "mp3 / c:\music" clash as rules 1 and 2. "mp3 / C:\Music" and "aac / C:\Music" do not clash. A blank find path on the third rule reports "Transformation rule 3: The find path must be populated."

@@ -59,6 +59,35 @@
             return Config.getInstance().getMediaTypes().getMediaType(destinationAudioTypeField);
         }
 
+        /// <summary>
+        /// Returns true when this rule and the other rule would both claim the same tracks,
+        /// i.e. they share a source audio type and their find paths are the same (ignoring
+        /// case, surrounding spaces and any trailing path separator).
+        /// </summary>
+        public bool matchesSameTracksAs(TransformRule other)
+        {
+            if (other == null)
+                return false;
+
+            string thisSource = this.sourceAudioTypeField ?? "";
+            string otherSource = other.SourceAudioType ?? "";
+
+            if (!thisSource.ToLower().Equals(otherSource.ToLower()))
+                return false;
+
+            return normaliseFindPath(this.findField).ToLower().Equals(normaliseFindPath(other.Find).ToLower());
+        }
+
+        private static string normaliseFindPath(string path)
+        {
+            string normalised = (path ?? "").Trim();
+
+            while (normalised.Length > 1 && (normalised.EndsWith("\\") || normalised.EndsWith("/")))
+                normalised = normalised.Substring(0, normalised.Length - 1);
+
+            return normalised;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Find
@@ -339,6 +368,7 @@
             /////////
             // destination library path required
             System.IO.FileInfo destFile = null;
+            System.IO.DirectoryInfo destDirectory = null;
 
             // and the file must be an xml file
             string destExt = System.IO.Path.GetExtension(this.destinationLibraryField);
@@ -354,70 +384,137 @@
             try
             {
                 destFile = new System.IO.FileInfo(this.destinationLibraryField);
-                System.IO.DirectoryInfo directory = destFile.Directory;
+                destDirectory = destFile.Directory;
             }
             catch (System.Exception)
             {
                 throw new ValidationException("The destination library path is not valid.");
             }
+
+            // the folder the destination library is written to must already exist
+            if (destDirectory == null || !destDirectory.Exists)
+                throw new ValidationException("The folder for the destination library cannot be found.");
+
+            // the destination library must never overwrite the source library
+            if (isSamePath(sourceFile.FullName, destFile.FullName))
+                throw new ValidationException("The destination library must not be the same file as the source library.");
         
 
             ////////
             // transformation rules (if required)
             if (this.transformationField != null)
             {
-                if (!FileUtil.IsValidAbsoluteFilePath(@"\\nas\test"))
-                    throw new ValidationException("Dummy Invalid Path");
+                string mappingFile = this.transformationField.TrackMappingDataFile;
+                string nonMappedFile = this.transformationField.NonMappedTracksDataFile;
+
+                // data files are optional, they are only checked when populated
+                validateDataFile(mappingFile, "track mapping data file", sourceFile, destFile);
+                validateDataFile(nonMappedFile, "non-mapped tracks data file", sourceFile, destFile);
+
+                if (mappingFile != null && mappingFile.Length > 0 && nonMappedFile != null && nonMappedFile.Length > 0
+                    && isSamePath(mappingFile, nonMappedFile))
+                    throw new ValidationException("The track mapping data file and the non-mapped tracks data file must not be the same file.");
 
                 if (this.transformationField.TransformRules.Length < 1)
                     throw new ValidationException("At least one transformation rule should be defined when the option 'Define Transformation Rules' is ticked.  If you do not want to define any transformation rules, untick the 'Define Transformation Rules' option.");
                 
 
-                // check all transform rules
-                foreach (TransformRule transformRule in this.transformationField.TransformRules)
+                // check all transform rules, naming the offending rule by its position
+                TransformRule[] rules = this.transformationField.TransformRules;
+                for (int ruleIndex = 0; ruleIndex < rules.Length; ruleIndex++)
                 {
+                    TransformRule transformRule = rules[ruleIndex];
+                    string rulePrefix = "Transformation rule " + (ruleIndex + 1) + ": ";
+
                     // source media type
                     MediaType srcMediaType = transformRule.getSourceMediaType();
                     if (srcMediaType == null || srcMediaType.id == null)
-                        throw new ValidationException("An invalid source audio type has been selected.");
+                        throw new ValidationException(rulePrefix + "An invalid source audio type has been selected.");
 
                     if (srcMediaType.id.Equals(Constants.MEDIA_TYPE_LINE.ToString()))
-                        throw new ValidationException("An invalid source audio type has been selected.");
+                        throw new ValidationException(rulePrefix + "An invalid source audio type has been selected.");
 
                     // find path
                     string strFind = transformRule.Find ?? "";
 
                     if (strFind.Length < 1 || strFind.Trim().Length < 1)
-                        throw new ValidationException("All find paths must be populated.");
+                        throw new ValidationException(rulePrefix + "The find path must be populated.");
 
                     if (strFind.Trim().Length != strFind.Length)
-                        throw new ValidationException("All find paths must be populated and must not begin or end with spaces.");
+                        throw new ValidationException(rulePrefix + "The find path must not begin or end with spaces.");
 
 
                     // replace path
                     string strReplace = transformRule.Replace ?? "";
 
                     if (strReplace.Length < 1 || strReplace.Trim().Length < 1)
-                        throw new ValidationException("All replace paths must be populated.");
+                        throw new ValidationException(rulePrefix + "The replace path must be populated.");
 
                     if (strReplace.Trim().Length != strReplace.Length)
-                        throw new ValidationException("All replace paths must be populated and must not begin or end with spaces.");
+                        throw new ValidationException(rulePrefix + "The replace path must not begin or end with spaces.");
 
 
                     // destination media type
                     MediaType destMediaType = transformRule.getDestinationMediaType();
                     if (destMediaType == null || destMediaType.id == null)
-                        throw new ValidationException("An invalid destination audio type has been selected.");
+                        throw new ValidationException(rulePrefix + "An invalid destination audio type has been selected.");
 
                     if (destMediaType.id.Equals(Constants.MEDIA_TYPE_LINE.ToString()))
-                        throw new ValidationException("An invalid destination audio type has been selected.");
-
+                        throw new ValidationException(rulePrefix + "An invalid destination audio type has been selected.");
+
+                    // no earlier rule may claim the same tracks
+                    for (int earlierIndex = 0; earlierIndex < ruleIndex; earlierIndex++)
+                    {
+                        if (rules[earlierIndex].matchesSameTracksAs(transformRule))
+                            throw new ValidationException(rulePrefix + "The source audio type and find path are the same as transformation rule " + (earlierIndex + 1) + ".  Remove or change one of these rules.");
+                    }
                 }
             }
 
 
 
             return true;
+        }
+
+        private static bool isSamePath(string firstPath, string secondPath)
+        {
+            // file paths are compared without regard to case or trailing separators
+            string first = System.IO.Path.GetFullPath(firstPath).TrimEnd('\\', '/').ToLower();
+            string second = System.IO.Path.GetFullPath(secondPath).TrimEnd('\\', '/').ToLower();
+
+            return first.Equals(second);
+        }
+
+        private static void validateDataFile(string path, string description, System.IO.FileInfo sourceFile, System.IO.FileInfo destFile)
+        {
+            // data files are optional; there is nothing to check when one is not set
+            if (path == null || path.Length < 1)
+                return;
+
+            if (path.Trim().Length != path.Length)
+                throw new ValidationException("The " + description + " path must not begin or end with spaces.");
+
+            if (!FileUtil.IsValidAbsoluteFilePath(path))
+                throw new ValidationException("The " + description + " path is not a valid absolute file path.");
+
+            System.IO.FileInfo dataFile = null;
+            System.IO.DirectoryInfo dataDirectory = null;
+            try
+            {
+                dataFile = new System.IO.FileInfo(path);
+                dataDirectory = dataFile.Directory;
+            }
+            catch (System.Exception)
+            {
+                throw new ValidationException("The " + description + " path is not valid.");
+            }
+
+            // the folder must exist whether the file is read or written
+            if (dataDirectory == null || !dataDirectory.Exists)
+                throw new ValidationException("The folder for the " + description + " cannot be found.");
+
+            if (isSamePath(dataFile.FullName, sourceFile.FullName) || isSamePath(dataFile.FullName, destFile.FullName))
+                throw new ValidationException("The " + description + " must not be the same file as the source or destination library.");
         }
 
         private Array ResizeArray(Array oldArray, int newSize)
